DisableMaximizeButton and DisableMinimizeButton only work in a narrow part of a window's life. Called from a window's constructor, before a native handle exists, they throw InvalidOperationException. Called on a window already on screen, they change the style without making Windows refresh the frame, so the button can look unchanged.

Both should take effect whenever they are called. Without a handle they should no longer throw at once: the button goes when the native window is created, and any failure surfaces then. A failed frame refresh should raise the same exception as a failed style write, with today's message texts.

Both Disable methods follow the same steps. They ask WindowInteropHelper for the handle, read the style word, mask out one bit, write the word back, and throw when SetWindowLong returns zero. The comment beside the handle admits the limitation: it is zero until the native window exists, so the methods only take effect from SourceInitialized onward. That puts a burden of timing on every caller, for something that reads like a simple property of the window.

Take a window whose constructor calls DisableMaximizeButton. The handle is IntPtr.Zero, so GetWindowLong fails and gives 0. Masking 0 leaves 0, SetWindowLong fails on the same handle and also returns 0, and the caller gets InvalidOperationException with the text "DisableMaximizeButton() failed". Nothing in that text hints that the call simply came too early. The minimize variant behaves the same way with its own text.

The other end of the window's life has a quieter problem. Once the window is on screen, the write succeeds and no exception is raised, but Windows keeps cached frame data. The documented way to make a style change count is to call SetWindowPos with the frame-changed flag afterwards. Neither method does that, so a maximize button can stay drawn until something else causes the frame to be recalculated.

For the early case I want to wait for the window instead of refusing. WPF raises SourceInitialized once the native window is there, which is exactly the moment the existing comment recommends to callers. If the handle is zero, the method subscribes to that event and does the work in the handler; if the handle is already there, it does the work immediately, so callers that already use SourceInitialized or later still see the style written before the call returns.

The obvious alternative is to force the handle into existence with EnsureHandle on the same helper class. I prefer not to, because it creates the native window as a side effect of a cosmetic call. In a constructor that could happen before the rest of the window's properties are set, and some of those, such as AllowsTransparency, cannot be changed once the native window exists. Deferring leaves creation where WPF would put it anyway.

The two bodies differ only in the bit and the message, and both now need the same two extra behaviours. Copying a deferral and a frame refresh into each would double the places where they can drift apart. I therefore move the shared work into a private pair of overloads: one takes the Window and decides when to act, the other takes a handle and does the style change. Each public method is left passing its own bit and its own failure text, and both signatures stay as they are.

The values work out as before for a live window. A style of 0x00CF0000 still becomes 0x00CE0000 when the maximize bit, 0x00010000, is cleared. What differs is that SetWindowPos then follows. If a constructor calls both methods, two handlers are registered and run in order: the first takes 0x00CF0000 to 0x00CE0000, and the second reads that fresh value, clears 0x00020000 and writes 0x00CC0000. Because the style is read inside the handler and not when the call is made, neither overwrites the other's result.

The frame refresh has to be only that. I pass the flags that keep size, position, z-order and activation, together with the frame-changed one, so the zero coordinates and the zero insert-after handle are ignored. Without the no-activate flag, a call on a background window could pull focus to it, which would be a poor trade for a missing button. The refresh also runs in the deferred case, where it is probably redundant but harmless, and keeping a single path is simpler than reasoning about when it may be skipped.

Failure handling stays in the file's style. A zero return from SetWindowLong remains a failure, and I treat a false return from SetWindowPos the same way, with the same exception type and message, since in both cases the method cannot promise that the button is gone. The visible difference is timing: for a deferred call, the exception comes out of the SourceInitialized event while the window is being created, so a try block around the call in a constructor no longer sees it.

One consequence deserves care. A window that has already been closed also reports a zero handle, and SourceInitialized will not be raised for it again. Such a call now does nothing instead of throwing. I accept that, because a closed window has no caption buttons left to remove and cannot be shown again.

While rewriting the read, I also correct the GetWindowLong import, which declares a long return although the native function returns a 32-bit value. Today the upper half is meaningless and is thrown away by the cast to int before writing. With an int return, the masking needs no casts at all. Any other code that stores the result in a long still compiles, because int widens implicitly. The opening comment describes the old steps and needs to say when the work happens and what counts as failure.

Tests need a real WPF window on an STA thread. They should pin down that calling either method before the window is created does not throw, and that after creation the matching bit is clear while the other caption-button bit is untouched. A second case should call both methods early and expect both bits to be gone. A third should call one on a shown window, check the style straight after the call, and confirm that the window's position and size have not moved.

@@ -1,7 +1,8 @@
 /*
  * Changes style bits of WPF windows and reads foreground-window details through user32 calls. The
- * Disable methods get the window's native handle, read its style word, clear one caption-button
- * bit and write the word back, throwing when the write returns zero. NativeMethods and
+ * Disable methods clear one caption-button bit in the window's style word and refresh its frame.
+ * They do so at once when the native window exists and otherwise as soon as it is created, and
+ * they throw when the write returns zero or the refresh fails. NativeMethods and
  * WindowStyles hold the imports and bit values these methods share.
  */
 using System;
@@ -17,36 +18,12 @@
         #region "Public Methods"
         public static void DisableMaximizeButton(this Window window)
         {
-            var windowInteropHelper = new WindowInteropHelper(window);
-            // The handle is zero until the native window exists, so these methods only take effect
-            // once the window has been created, for example from SourceInitialized onward.
-            IntPtr windowHandle = windowInteropHelper.Handle;
-
-            long lWndStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
-            // Only the maximize bit is cleared. For example, a style of 0x00CF0000 becomes
-            // 0x00CE0000, and every other bit stays as it was.
-            long lNewStyle = lWndStyle & ((long)~WindowStyles.WS_MAXIMIZEBOX);
-
-            // SetWindowLong returns the previous style word, and a zero return is treated as
-            // failure here.
-            if (NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_STYLE, (int)lNewStyle) == 0)
-            {
-                throw new InvalidOperationException("DisableMaximizeButton() failed");
-            }
+            ClearStyleBit(window, WindowStyles.WS_MAXIMIZEBOX, "DisableMaximizeButton() failed");
         }
 
         public static void DisableMinimizeButton(this Window window)
         {
-            var windowInteropHelper = new WindowInteropHelper(window);
-            IntPtr windowHandle = windowInteropHelper.Handle;
-
-            long lWndStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
-            long lNewStyle = lWndStyle & ((long)~WindowStyles.WS_MINIMIZEBOX);
-
-            if (NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_STYLE, (int)lNewStyle) == 0)
-            {
-                throw new InvalidOperationException("DisableMinimizeButton() failed");
-            }
+            ClearStyleBit(window, WindowStyles.WS_MINIMIZEBOX, "DisableMinimizeButton() failed");
         }
 
         public static IntPtr GetForegroundWindow()
@@ -66,6 +43,37 @@
             return stringBuilder.ToString();
         }
         #endregion
+        #region "Private Methods"
+        private static void ClearStyleBit(Window window, int styleBit, string failureMessage)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+
+            if (windowHandle != IntPtr.Zero)
+            {
+                ClearStyleBit(windowHandle, styleBit, failureMessage);
+                return;
+            }
+
+            // The handle is zero until the native window exists, so the work waits for its creation.
+            window.SourceInitialized += (sender, e) =>
+                ClearStyleBit(new WindowInteropHelper(window).Handle, styleBit, failureMessage);
+        }
+
+        private static void ClearStyleBit(IntPtr windowHandle, int styleBit, string failureMessage)
+        {
+            // Only the given bit is cleared. For example, clearing the maximize bit turns a style of
+            // 0x00CF0000 into 0x00CE0000, and every other bit stays as it was.
+            int style = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
+
+            // SetWindowLong returns the previous style word, and a zero return is treated as
+            // failure here. Windows caches frame data, so the frame is refreshed afterwards.
+            if (NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_STYLE, style & ~styleBit) == 0
+                || !NativeMethods.SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SWP_REFRESHFRAME))
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+        #endregion
     }
 
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -76,10 +84,16 @@
         /// Index passed to GetWindowLong and SetWindowLong to select the window style word.
         /// </summary>
         internal const int GWL_STYLE = -16;
+
+        /// <summary>
+        /// SetWindowPos flags that recalculate the frame and leave all else alone: NOSIZE, NOMOVE,
+        /// NOZORDER, NOACTIVATE and FRAMECHANGED.
+        /// </summary>
+        internal const uint SWP_REFRESHFRAME = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
         #endregion
         #region "Methods"
         [DllImport("user32.dll", SetLastError = true)]
-        internal static extern long GetWindowLong(IntPtr hWnd, int dwIndex);
+        internal static extern int GetWindowLong(IntPtr hWnd, int dwIndex);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr GetForegroundWindow();
@@ -89,6 +103,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int dwIndex, int value);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
         #endregion
     }
 
